The test rig repeats the same steps in several places. Every profile access builds its own profile object for a device type. The strings "Camera" and "FilterWheel" and the setting name "camera id" are typed out more than once. Camera and Wheel each save an id, construct a driver and record it for cleanup, all written separately. A typo in one copy would quietly store an id under the wrong key, and the tests would then run against the wrong camera. Each of these facts should live in one place. Every existing call must behave exactly as it does today.

Today the rig reaches the ASCOM profile in three static methods: ClearSettings, Set and Get. Each one opens with the same line, a using block around `new Profile { DeviceType = deviceType }`, and then makes one call on it. The device type names also show up as bare literals. They appear in the constructor's two ClearSettings calls and in the default values of Set and Get. The driver ids, by contrast, are already constants.

The two factory methods, Camera and Wheel, follow one recipe. Each writes the id under the literal "camera id" for its own device type and driver key, constructs the driver with its parameterless constructor, adds it to a list that Dispose later walks, and returns it. Camera then connects if asked. Wheel never connects. The comment in Wheel exists mainly to point out that its id goes under a different key, which is a sign the two copies can drift apart.

Nothing is broken today. The risk is that the setting name is spelled twice and the device type strings two or three times. If one copy goes wrong, for example "FilterWheel" written differently in the Wheel factory than in the constructor's cleanup, no test fails loudly. The id would simply land in a key that the driver never reads, or the cleanup would miss the wheel's saved settings. I want each of those strings defined once, and the save, construct and track sequence written once.

For the strings, I add public constants CameraType and WheelType next to the existing public driver id constants, plus a private IdName for "camera id". I make the type names public so they sit alongside CameraDriverId and WheelDriverId, and callers may use them later. They are compile-time constants, so they can serve as the default values of Set and Get. Callers that still pass "Camera" literally, as one of the setup tests does with ClearSettings("Camera", CameraDriverId), keep working, because the values are identical.

For the profile, a small private OpenProfile(deviceType) returns the configured Profile, and each of the three methods wraps it in its own using block. I considered a delegate-taking helper such as WithProfile(deviceType, profile => ...). But Set returns nothing and Get returns a string, so that would need two overloads or awkward lambdas. For three one-line bodies, sharing only the construction keeps the code plain and leaves disposal visibly in each method.

For the factories, a private generic Driver<T>(id, deviceType, driverId, list) with a `new()` constraint writes the id through Set with IdName, constructs T, adds it to the given list, and returns it. Both GXCamera and GxFilterWheel are already built with `new GXCamera()` and `new GxFilterWheel()`, so the constraint holds. T is inferred from the list argument, so Camera passes `cameras` and gets back a GXCamera. Camera keeps its connect step after the helper returns. Wheel becomes a one-line return. The comment about saving the id before constructing moves into the helper, where it now applies to both drivers.

I deliberately keep the two separate lists rather than folding them into one list of cleanup actions. Dispose today aborts and disconnects every camera first and only then disconnects the wheels. A single list in creation order would interleave them whenever a test makes a wheel before a camera. That would be a behaviour change this task does not ask for. Dispose stays as it is.

Two examples show that nothing moves. Camera(Cmos) today calls Set("camera id", "2001"), which falls through to deviceType "Camera" and CameraDriverId. After the change it calls Set(IdName, "2001", CameraType, CameraDriverId), which writes the same value to the same key. It then constructs and connects the camera as before. Wheel(Ccd) today writes "1001" under "camera id" for "FilterWheel" and WheelDriverId. The new path passes WheelType and WheelDriverId, which resolve to the same two strings. The wheel stays disconnected, as the existing wheel test expects before it asserts on the SetFilter line.

Edge cases are few. The constructor still clears the camera key before the filter wheel key. The order of id save, construction and list insertion is unchanged, so a driver constructed with a bad id is still tracked and disconnected in Dispose. Get still returns null for a missing value, because the GetValue call is untouched, and the setup test that asserts Get("") is null continues to hold.

No new test is needed, because the observable behaviour is identical. The existing suite already covers what matters. The setup tests read back values through Get after Set and ClearSettings. The wheel tests depend on the id reaching the wheel driver's own key. The camera tests depend on the saved id choosing which library's camera opens. If any of these break after the change, the refactor has altered a key or a device type somewhere.

@@ -19,6 +19,11 @@
         public const string CameraDriverId = "ASCOM.RalvatroCCD.GXCamera";
         public const string WheelDriverId = "ASCOM.RalvatroCCD.GxFilterWheel";
         public const uint Ccd = 1001, Cmos = 2001;
+        public const string CameraType = "Camera", WheelType = "FilterWheel";
+        /// <summary>
+        /// The setting under which both drivers keep the id of the camera they open.
+        /// </summary>
+        private const string IdName = "camera id";
         /// <summary>
         /// One temporary file serves the whole run, made when the class is first used; tests clear
         /// it rather than making new ones.
@@ -32,8 +37,8 @@
             Environment.SetEnvironmentVariable("GX_CAMERA_LOG", LogPath);
             Cameras("1001", "2001");
             ClearLog();
-            ClearSettings("Camera", CameraDriverId);
-            ClearSettings("FilterWheel", WheelDriverId);
+            ClearSettings(CameraType, CameraDriverId);
+            ClearSettings(WheelType, WheelDriverId);
         }
 
         /// <summary>
@@ -49,42 +54,53 @@
         {
             // Unregister deletes the driver's whole key, both its saved settings and its
             // description.
-            using (Profile profile = new Profile { DeviceType = deviceType })
+            using (Profile profile = OpenProfile(deviceType))
                 profile.Unregister(driverId);
         }
 
-        public static void Set(string name, string value, string deviceType = "Camera", string driverId = CameraDriverId)
+        public static void Set(string name, string value, string deviceType = CameraType, string driverId = CameraDriverId)
         {
-            using (Profile profile = new Profile { DeviceType = deviceType })
+            using (Profile profile = OpenProfile(deviceType))
                 profile.WriteValue(driverId, name, value);
         }
 
-        public static string Get(string name, string deviceType = "Camera", string driverId = CameraDriverId)
+        public static string Get(string name, string deviceType = CameraType, string driverId = CameraDriverId)
         {
-            using (Profile profile = new Profile { DeviceType = deviceType })
+            using (Profile profile = OpenProfile(deviceType))
                 return profile.GetValue(driverId, name, null);
+        }
+
+        /// <summary>The profile for one device type; the caller disposes it.</summary>
+        private static Profile OpenProfile(string deviceType)
+        {
+            return new Profile { DeviceType = deviceType };
         }
 
         /// <summary>A camera driver as a client creates it, with its saved id.</summary>
         public GXCamera Camera(uint id, bool connect = true)
         {
-            // The id is saved before the driver is made, since GXCamera reads its settings when
-            // constructed.
-            Set("camera id", id.ToString());
-            GXCamera camera = new GXCamera();
-            cameras.Add(camera);
+            GXCamera camera = Driver(id, CameraType, CameraDriverId, cameras);
             if (connect) camera.Connected = true;
             return camera;
         }
 
         public GxFilterWheel Wheel(uint id)
         {
-            // Unlike Camera, this does not connect, and the id goes under the filter wheel
-            // driver's own key.
-            Set("camera id", id.ToString(), "FilterWheel", WheelDriverId);
-            GxFilterWheel wheel = new GxFilterWheel();
-            wheels.Add(wheel);
-            return wheel;
+            // Unlike Camera, this does not connect.
+            return Driver(id, WheelType, WheelDriverId, wheels);
+        }
+
+        /// <summary>
+        /// Saves the id under the driver's own key, then makes the driver and keeps it for
+        /// Dispose. The id is saved before the driver is made, since GXCamera reads its settings
+        /// when constructed.
+        /// </summary>
+        private T Driver<T>(uint id, string deviceType, string driverId, List<T> made) where T : new()
+        {
+            Set(IdName, id.ToString(), deviceType, driverId);
+            T driver = new T();
+            made.Add(driver);
+            return driver;
         }
 
         public static string[] Log()
